The nodes for the u, s, sub and sup elements each repeat the same code. All four separately declare themselves formatting nodes and separately build a one-attribute span style, and the sub and sup nodes also override appearance resolution only to forward to the base. A change to how these elements map to a span style has to be made four times, and one copy can easily be missed. State the shared behaviour once, so that each node says only what is particular to it. Element names, span styles, vertical alignments and the way the nodes are created must stay as they are.

The four element nodes here are all shorthand for a span with one style attribute: u and s stand for a text-decoration, sub and sup for a vertical-align. That is the one idea behind them, yet nothing in the code states it. Each class derives straight from NodeInline and spells out the whole mechanism again, so a reader has to compare four bodies to find that they differ in two strings.

The repetition has two parts. IsFormattingNode returns true in all four classes, written on one line in two of them and over four lines in the other two. GetNodeSpanEquivalent creates a StyleInfo, calls SetAttribute once and returns the object, again four times. Only the arguments to SetAttribute vary. The cause is simply that there is no type between NodeInline and these nodes where the common part could live.

The subscript and superscript nodes carry a third kind of excess. Their ResolveSelfAppearance overrides hold a single statement, the base call with the same two ref arguments. An override like that does nothing inheritance would not do by itself, but it suggests that appearance is handled specially there. Dropping it leaves the same NodeInline behaviour reached one call sooner, provided the new parent does not override the method either, and it does not.

I want one abstract class between NodeInline and the four nodes, which I call NodeSpanShorthand. It answers IsFormattingNode with true, and it builds the span equivalent from two abstract string properties, SpanStyleName and SpanStyleValue. A node then declares its element name and the style it stands for. Because the properties are abstract, a further shorthand element cannot be written without stating its style; the compiler asks for both halves.

I considered passing the two strings through a constructor and keeping them in fields. That is a little shorter in the leaf classes, but the fields would be unset while the NodeInline constructor runs, and if any constructor further up probably touches a virtual member, the answer would be null at that moment. Properties that return literals have no such window and add no state to each node. They also match the way XmlElementName is already supplied.

Another tempting shortcut is to derive the style value from the element name, because the subscript node does exactly that today: it passes NodeSubcript.XML_ELEMENT_NAME as the value, and a comment explains that this happens to be right. It does not generalise. The superscript element is named "sup" while its style value is "super", so a shared rule based on the name would produce a wrong vertical-align for it. I therefore keep name and value separate and write "sub" as a literal, which removes the need for the explanatory comment.

Moving the shared members up into NodeInline itself would reach too far. Other inline nodes probably derive from it without being shorthand for a style, and turning IsFormattingNode to true for them would change what they report. A narrow intermediate class limits the effect to the four nodes that already behave this way.

I also leave the underline and strikeout appearance handling where it is. According to the comment at the top, those two set a font flag while the appearance is resolved, and each concerns its own font property. Sharing that would take a flag property plus a hook for the assignment, which is about as much code as it saves for two users. It is a different concern from the span equivalence, so keeping it out also keeps this rewrite easy to check.

Take the underline node as a first example. Today GetNodeSpanEquivalent creates a StyleInfo and calls SetAttribute with "text-decoration" and "underline". Afterwards the inherited method makes the same call, reading "text-decoration" from SpanStyleName and "underline" from SpanStyleValue. Strikeout follows the same route with "line-through". In both cases the result is a new StyleInfo holding that single attribute, and IsFormattingNode is still true.

For the second example, the subscript node passes "vertical-align" and the constant whose value is "sub"; afterwards it passes "vertical-align" and the literal "sub", which is the same string. The superscript node gives "vertical-align" and "super" before and after. Their VerticalAlignmentResolved overrides stay in the leaf classes, because the constants Sub and Super are precisely what sets these two apart from each other and from the decoration nodes.

One detail worth preserving is that every call builds a fresh StyleInfo. Since the style is now fixed by two strings, it might look natural to keep one instance per node type. StyleInfo has a SetAttribute method, so it can be altered, and a caller that probably merges or extends the returned object would then affect every other node of that kind. The shared method keeps creating a new object each time, and its comment says why.

Compatibility is straightforward. The parser creates these nodes with parameterless constructors, and the classes keep their names, their implicit constructors and their public XML_ELEMENT_NAME constants. They are still NodeInline objects, so a test against that type gives the same answer. The odd spelling of NodeSubcript stays too, because the parser uses it. Only code that compares a node's direct base type with NodeInline could notice the extra level; that is unlikely, but worth a quick search.

The comments need to follow the code. The header says that subscript and superscript pass appearance resolution straight to the base, which describes overrides that will no longer exist, so it should say that they leave it to inherited code and should introduce the shared class. The summary on the underline node's span method belongs with the one remaining implementation, where its example still holds.

A test should pin the results per element rather than the class layout. For each of u, s, sub and sup it should check the element name, that IsFormattingNode is true, and that the span equivalent carries exactly the expected attribute and value, with "super" for sup as the case most easily broken. It should also check the resolved alignments, Sub and Super, and that two requests for the span equivalent return distinct objects. Resolving an appearance through a subscript node and a superscript node would confirm that the removed overrides contributed nothing.

@@ -1,9 +1,10 @@
 /*
  * Defines inline formatting nodes for the u, s, sub and sup elements, plus an empty NodeUnknown.
- * Each formatting node reports its element name, marks itself as a formatting node, and can return
- * a StyleInfo that gives the same effect as a span style attribute. Underline and strikeout set a
- * font flag while the appearance is resolved. Subscript and superscript instead return a fixed
- * vertical alignment and pass appearance resolution straight to the base.
+ * NodeSpanShorthand holds what those four share: each is a formatting node and can return a
+ * StyleInfo that gives the same effect as a span style attribute. Each node supplies its element
+ * name and that one style. Underline and strikeout also set a font flag while the appearance is
+ * resolved. Subscript and superscript instead return a fixed vertical alignment and leave
+ * appearance resolution to the inherited code.
  */
 using Infragistics.Shared;
 using System.Windows.Forms;
@@ -11,7 +12,38 @@
 
 namespace Infragistics.Win.FormattedLinkLabel
 {
-	internal class NodeUnderline : NodeInline
+	/// <summary>
+	/// Common base for the elements that are shorthand for a span with a single style attribute.
+	/// A derived node names its element and the style it stands for.
+	/// </summary>
+	internal abstract class NodeSpanShorthand : NodeInline
+	{
+		/// <summary>
+		/// Name of the equivalent style attribute, for example text-decoration.
+		/// </summary>
+		protected abstract string SpanStyleName { get; }
+
+		/// <summary>
+		/// Value of the equivalent style attribute. It can differ from the element name: sup
+		/// stands for vertical-align: super.
+		/// </summary>
+		protected abstract string SpanStyleValue { get; }
+
+		public override bool IsFormattingNode { get { return true; } }
+
+		/// <summary>
+		/// Gives the span-style equivalent of this element, for example text-decoration: underline.
+		/// Each call builds a new StyleInfo, because the returned object can be altered.
+		/// </summary>
+		protected override StyleInfo GetNodeSpanEquivalent()
+		{
+			StyleInfo style = new StyleInfo();
+			style.SetAttribute(this.SpanStyleName, this.SpanStyleValue);
+			return style;
+		}
+	}
+
+	internal class NodeUnderline : NodeSpanShorthand
 	{
 		public const string XML_ELEMENT_NAME = "u";
 
@@ -36,21 +68,13 @@
 
 		public override string XmlElementName { get { return XML_ELEMENT_NAME; } }
 
-		public override bool IsFormattingNode { get { return true; } }
+		protected override string SpanStyleName { get { return "text-decoration"; } }
 
-		/// <summary>
-		/// Gives the span-style equivalent of this element, for example text-decoration: underline.
-		/// </summary>
-		protected override StyleInfo GetNodeSpanEquivalent()
-		{
-			StyleInfo style = new StyleInfo();
-			style.SetAttribute("text-decoration", "underline");
-			return style;
-		}
+		protected override string SpanStyleValue { get { return "underline"; } }
 		#endregion 
 	}
 
-	internal class NodeStrikeout : NodeInline
+	internal class NodeStrikeout : NodeSpanShorthand
 	{
 		public const string XML_ELEMENT_NAME = "s";
 
@@ -71,14 +95,9 @@
 
 		public override string XmlElementName { get { return XML_ELEMENT_NAME; } }
 
-		public override bool IsFormattingNode { get { return true; } }
+		protected override string SpanStyleName { get { return "text-decoration"; } }
 
-		protected override StyleInfo GetNodeSpanEquivalent()
-		{
-			StyleInfo style = new StyleInfo();
-			style.SetAttribute("text-decoration", "line-through");
-			return style;
-		}
+		protected override string SpanStyleValue { get { return "line-through"; } }
 		#endregion 
 	}
 
@@ -91,14 +110,9 @@
 		public NodeUnknown() { }
 	}
 
-	internal class NodeSubcript : NodeInline
+	internal class NodeSubcript : NodeSpanShorthand
 	{
 		public const string XML_ELEMENT_NAME = "sub";
-
-		protected override void ResolveSelfAppearance(ref AppearanceData appData, ref ResolveAppearanceContext info)
-		{
-			base.ResolveSelfAppearance(ref appData, ref info);
-		}
 		
 
 		#region Overrides
@@ -108,17 +122,14 @@
 			get { return XML_ELEMENT_NAME; }
 		}
 
-		public override bool IsFormattingNode
+		protected override string SpanStyleName
 		{
-			get { return true; }
+			get { return "vertical-align"; }
 		}
 
-		protected override StyleInfo GetNodeSpanEquivalent()
+		protected override string SpanStyleValue
 		{
-			StyleInfo style = new StyleInfo();
-			// XML_ELEMENT_NAME is "sub", so this produces vertical-align: sub.
-			style.SetAttribute("vertical-align", NodeSubcript.XML_ELEMENT_NAME);
-			return style;
+			get { return "sub"; }
 		}
 
 		/// <summary>
@@ -131,14 +142,9 @@
 		#endregion 
 	}
 
-	internal class NodeSuperscript : NodeInline
+	internal class NodeSuperscript : NodeSpanShorthand
 	{
 		public const string XML_ELEMENT_NAME = "sup";
-
-		protected override void ResolveSelfAppearance(ref AppearanceData appData, ref ResolveAppearanceContext info)
-		{
-			base.ResolveSelfAppearance(ref appData, ref info);
-		}
 
 		#region Overrides
 
@@ -147,16 +153,14 @@
 			get { return XML_ELEMENT_NAME; }
 		}
 
-		public override bool IsFormattingNode
+		protected override string SpanStyleName
 		{
-			get { return true; }
+			get { return "vertical-align"; }
 		}
 
-		protected override StyleInfo GetNodeSpanEquivalent()
+		protected override string SpanStyleValue
 		{
-			StyleInfo style = new StyleInfo();
-			style.SetAttribute("vertical-align", "super");
-			return style;
+			get { return "super"; }
 		}
 
 		/// <summary>
